Building the multi-select dialog does more work than its contents need. Rows go into the checked list one at a time, each with its own tick call even when it is not ticked. Every row text also passes through display formatting that changes nothing, and the form is laid out before its heading has any text and then again once it does. Opening the dialog should cost as little as possible per row, above all for long lists. Rows, order, initial ticks, heading, appearance and the result of OK and Cancel must stay exactly as they are.

This dialog is built afresh each time somebody picks devices or components, so its constructor is the path worth trimming. Both the device forms and the component forms open it, and the number of rows depends on the installation. For a handful of rows nobody notices the cost. It does grow with the list, though, and all of it is spent on the UI thread before the window appears.

The first cost is the fill loop. It calls `checkedListBoxItems.Items.Add(item.text, item.selected)` once per item. Each call adds a row, lets the list box do its follow-up work for a changed collection, and then goes through the check state for that row. The last step happens even when `item.selected` is false, although a newly added row is already unticked and the call has nothing to achieve.

The second cost is `FormattingEnabled = true`. With that on, the list box resolves each row's text through the data-binding formatter, raising its format event and consulting type converters, whenever it needs the text. That means once when rows are handed to the native control and again whenever a row is painted. The rows are the `text` values of the items, which are probably plain strings, and nothing around the property sets a format. All that work therefore returns the string it started with. With formatting off, the control does a simple conversion to string and shows the same thing.

The third cost is layout. `InitializeComponent` ends with `ResumeLayout(false)` and `PerformLayout()`, and at that moment `labelItems` has no text. Only afterwards does the constructor set the heading. The label is auto-sized, so giving it text makes the form lay itself out a second time. The first pass measures an empty heading and is thrown away.

For the rows I want one bulk call. I collect the texts into an `object[]` in list order, pass it to `Items.AddRange`, and then call `SetItemChecked(i, true)` only for the selected items. I considered keeping the loop and wrapping it in `BeginUpdate` and `EndUpdate`. Those mainly hold back repainting of a control that already has a window, and during the constructor it probably has none, so the per-row check-state work would remain. `AddRange` handles the batching itself and leaves the ticks as a separate, shorter job.

Take a list of 200 items of which 3 are selected. Today that is 200 `Add` calls, each followed by check-state handling, 197 of them for rows that stay unticked. Afterwards it is one `AddRange` with 200 texts and three `SetItemChecked` calls. Now take two items that both read "Pumpe", with only the second selected. Today row 0 is unticked and row 1 is ticked. The new code must give the same, and it does, because ticks are set by index and never by looking up the text.

For layout, I suspend it in the constructor before `InitializeComponent` runs and resume it after the heading and rows are in place, followed by a single `PerformLayout()`. Suspension is counted, so the `ResumeLayout(false)` inside `InitializeComponent` only steps back one level and the form stays suspended. The `PerformLayout()` there would then only mark a layout as pending, so I drop it and leave a comment saying where the layout happens. Auto-scaling waits for the outermost resume, which is now the one in the constructor, so it still runs before the one real pass.

The edge cases hold. An empty list gives an empty array, `AddRange` adds nothing and no row is ticked, so the dialog opens empty as it does now. A null text is refused by the list box with an exception from the constructor, both through `Add` and through `AddRange`. The order of rows must keep matching the order of `items`, because the index is the only link between the two. The existing comment about that moves along with the fill code.

I leave the write-back on OK alone. Recording which rows the user toggled and writing only those looks tempting, but it would change results in corner cases. If the same item object appears in the list twice, or if its flag changes while the dialog is open, setting every flag from its tick has a defined outcome that a partial write would not reproduce. Reading one tick by index is cheap anyway, so there is little to gain there.

A test should build the form from a list with mixed flags, including two items with equal text, and check the row texts, their order and the ticks by index. A second case with an empty list is worthwhile. It should also check that the heading reads "Komponenter" for components and "Enheder" otherwise, and that the label has a non-zero width after construction. I would not assert timings, because the gain is modest and depends on the machine.

@@ -3,6 +3,9 @@
  * flag, and on OK writes the ticks back into those same objects. The form keeps a reference to the
  * caller's list rather than a copy, so the caller sees the new flags in its own list after the
  * dialog closes.
+ *
+ * The form is built anew each time it is opened, so the constructor keeps the work per row small:
+ * the rows are added in one call, only selected rows are ticked, and the form is laid out once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,41 @@
         {
             this.items = items;
 
+            // Layout stays suspended until the heading and the rows are in place. Otherwise the
+            // auto-sized heading would cause a second layout when it gets its text.
+            this.SuspendLayout();
             InitializeComponent();
 
             this.Text = title;
             labelItems.Text = isComponent ? "Komponenter" : "Enheder";
-            foreach (SelectItem item in items)
+            AddRows();
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds one row per item and ticks the rows whose item is selected. The texts are handed
+        /// over in one call, so the list box does its follow-up work once and not for every row.
+        /// </summary>
+        private void AddRows()
+        {
+            // Rows are added in list order and the list box is unsorted, so row i belongs to
+            // items[i] even when two items share a text.
+            object[] rows = new object[items.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
-                // Rows are added in list order and the list box is unsorted, so row i belongs to
-                // items[i] even when two items share a text.
-                checkedListBoxItems.Items.Add(item.text, item.selected);
+                rows[i] = items[i].text;
+            }
+            checkedListBoxItems.Items.AddRange(rows);
+
+            // A new row is unticked, so only the selected items need a call.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (items[i].selected)
+                {
+                    checkedListBoxItems.SetItemChecked(i, true);
+                }
             }
         }
 
@@ -89,7 +118,8 @@
             // checkedListBoxItems
             // 
             this.checkedListBoxItems.CheckOnClick = true;
-            this.checkedListBoxItems.FormattingEnabled = true;
+            // The rows are plain texts; formatting would only cost time for each row shown.
+            this.checkedListBoxItems.FormattingEnabled = false;
             this.checkedListBoxItems.IntegralHeight = false;
             this.checkedListBoxItems.Location = new Point(12, 27);
             this.checkedListBoxItems.Name = "checkedListBoxItems";
@@ -138,7 +168,7 @@
             this.MaximizeBox = false;
             this.Name = "FormMultiDeviceSelect";
             this.ResumeLayout(false);
-            this.PerformLayout();
+            // The constructor performs the layout when the heading and the rows are in place.
         }
     }
 }
